The cat character silently ignores requests it does not understand. A misspelled state name passed to ingame_character_ani_order, a pose or arm name that is not supported, or a total_alpha value such as 55 simply does nothing, so a typo looks the same as a broken animation. We want each of these to leave a console warning that says which object and method rejected which value and what was acceptable. The character itself must behave exactly as now, orders dropped because of the dead state should stay quiet, and the same mistake repeated every frame must not flood the console.

Every entry point I am looking at takes a value, compares it against a fixed set in an if and else-if chain, and ends without a final branch. When nothing matches, the method just returns. The summary on total_alpha even describes this: 55 or 110 match nothing and leave the vertex colors as they are. That is a reasonable result for the character, but it tells the person who passed the value nothing at all.

The root of the trouble is that the orders are plain strings and a plain int, so the compiler cannot catch a mistake. A wrong name only shows up as a cat that does not move, which looks just like a missing clip, a wrong layer or a reference to the wrong object. The pose and arm methods are private and are probably reached in part from animation events, where the name is typed into a clip by hand, so they need the same feedback as the public ones.

I considered turning the names into an enum, which would remove the typos entirely. But ingame_character_ani_order is public and takes a string, the in-game ui class holds a puding_cat_con reference, and a test pairs this type with "run" and "action_02". Changing the parameter type would reach all of them for what is really a reporting problem. Throwing is also wrong here: an unknown order is harmless today, and an exception could cut short whatever the caller does next. A warning keeps the outcome and adds the explanation.

I also leave total_alpha's accepted values alone. Rounding 55 to the nearest step would be tempting, yet it would change what is drawn for a value that currently leaves the colors unchanged, and nothing in the code says which way to round. Reporting the value lets the caller decide, and the method's summary has to mention the warning, since silence is no longer the whole story.

The wording belongs in one private helper, warn_ignored, so the four messages share a shape: object name, method, rejected value, accepted values. The object name matters because several characters may use this component at once, and passing the component as the log context lets the editor highlight the right one. The accepted values come from each call, because the pose list and the state list differ; "pepper" and "pan" are poses but not states, for instance.

Repetition is the main practical risk. A fade that steps through in-between values, or a ui that sends the same bad name in every Update, would bury the console. The helper therefore remembers the last text it logged and skips an identical one. Two different mistakes that alternate would still log each time, and a mistake that returns later with no other warning in between stays quiet. I accept both: the first occurrence is the useful one, and a single string is far simpler than a growing set of seen values.

The delicate spot is the end of ingame_character_ani_order, because falling through there does not always mean the name is unknown. Orders are refused on purpose while dead is true, and "alive" is refused when the character is not dead. A bare else would flag those legitimate calls. When dead is false, "alive" is the only recognised name that can reach the end, so testing for not dead and not "alive" separates the cases without a second copy of the name list in the condition. The cost is that a misspelled name sent while the character is dead is not reported; every order except revival is dropped then anyway, so I find that acceptable.

Two examples make the difference concrete. On an object named cat, total_alpha(55) currently assigns nothing and returns. With the new branch it still assigns nothing, but logs: cat: total_alpha ignored "55", expected a multiple of 10 from 0 to 100. Calling total_alpha(0) applies colors_0 both before and after, with no message. Likewise ingame_character_ani_order("jump") on a living character plays nothing today; afterwards it still plays nothing and the console names "jump" along with the states that would have worked.

In ani_set_order and change_arm the final branch is a true else, since neither chain depends on the dead flag where it ends. A pose of "walk" sent directly to ani_set_order is reported, because that list has no such pose; whether any clip relies on sending it still has to be checked, though it has no effect on the character either way.

A test should pin down the quiet cases as firmly as the noisy ones. An unknown state on a living character should give one warning, and the same call repeated should give no second one. "alive" on a living character and any order on a dead one should give none. For total_alpha, 55, 110 and a negative number should warn and leave the mesh colors untouched, while 0, 50 and 100 should stay silent.

@@ -105,7 +105,8 @@
 
 	/// <summary>
 	/// Only exact multiples of 10 from 0 to 100 select an array; for example 50 applies colors_50
-	/// (alpha 0.5), while 55 or 110 match no branch and leave the current vertex colors unchanged.
+	/// (alpha 0.5), while 55 or 110 leave the current vertex colors unchanged and are reported
+	/// through warn_ignored.
 	/// </summary>
 	public void total_alpha( int order )
 	{
@@ -152,6 +153,31 @@
 		else if( order == 0 )
 		{
 			color_mesh.colors = colors_0;		
+		}
+		else
+		{
+			warn_ignored( "total_alpha" , order.ToString() , "a multiple of 10 from 0 to 100" );
+		}
+	}
+
+	/// <summary>
+	/// Last text logged by warn_ignored, kept so that a caller repeating the same bad value every
+	/// frame does not flood the console.
+	/// </summary>
+	string last_warning = "none";
+
+	/// <summary>
+	/// Reports a value that a method does not recognise, together with what it accepts. It only
+	/// logs; the animation, materials and colors stay as they are.
+	/// </summary>
+	void warn_ignored( string method , string value , string expected )
+	{
+		string warning = name + ": " + method + " ignored \"" + value + "\", expected " + expected + ".";
+		if( last_warning != warning )
+		{
+			// Passing this as context lets the editor highlight the object that got the value.
+			Debug.LogWarning( warning , this );
+			last_warning = warning;
 		}
 	}
 	
@@ -326,6 +352,12 @@
 				change_intool ("intool_pan_02");
 				change_subtool ("subtool_0");
 				change_outtool ("outtool_0");
+			}
+			else
+			{
+				warn_ignored( "ani_set_order" , order ,
+					"idle, idle_happy, idle_sad, run, hurt, action_01 to action_04, "
+					+ "pepper, pepper_badend or pan" );
 			}
 	}
 	
@@ -425,6 +457,10 @@
 				my_ani.SetLayerWeight( 6 , 1f );
 				my_mesh.materials = temp_mat;
 			}	
+			else
+			{
+				warn_ignored( "change_arm" , order , "out or sub" );
+			}
 	}
 	
 	void alpha_black( float data )
@@ -594,6 +630,15 @@
 			ani_set_order("idle");
 			idle_mode = "idle";
 		}
+		else if( !dead && order != "alive" )
+		{
+			// Refused orders also end up here: everything but "alive" while dead, and "alive"
+			// while not dead. Those are expected and stay quiet; with both ruled out, the name
+			// matches no branch above.
+			warn_ignored( "ingame_character_ani_order" , order ,
+				"idle, walk, run, idle_happy, idle_sad, result_clear, result_over, hurt, "
+				+ "action_01 to action_04, dead or alive" );
+		}
 	}
 
 	void OnDestroy(){
